The game rules pop-up only pages correctly when it holds exactly eight pages. With fewer, paging past the last one fails and leaves the panel blank; with more, the extra pages can never be reached. Paging should follow however many pages the panel has been given, wrapping at both ends, so rules can be added or dropped without a code change. The panel should also open with only the first page showing, whatever state the pages were saved in, and the left and right arrows should be hidden when there is no other page to turn to.

The left and right handlers in this form each carry their own copy of the paging logic, and both copies know one number: 7. Going forward, Index returns to 0 only when it equals 7, and otherwise it increments. Going backward, it jumps to 7 from 0, and otherwise it decrements. Nothing in either handler looks at how many entries Rules really has, although Rules is a public array that is meant to be filled from outside the code. The comment on Rules admits as much by saying that the wraparound at index 7 needs at least eight entries.

With five pages, the failure is easy to follow. A reader on page 4 presses the right arrow. Rules[4] is hidden, Index is not 7, so it becomes 5, and Rules[5] throws an index out of range exception. The old page is already gone and no new one appears, so the panel is blank. Index also stays at 5, so the next press of the right arrow throws at the hiding step before it can move anywhere. Going left from page 0 is just as bad, because Index jumps straight to 7, and every later press of either arrow throws at the hiding step, so it never comes back into range.

With ten pages nothing throws, but the content is silently lost. Going forward from page 7 leads to 0, and going backward from page 0 leads to 7, so pages 8 and 9 are never shown. That is arguably the nastier case, since whoever adds the pages gets no hint that they are unreachable.

The natural source for the page count is Rules.Length. I considered replacing the 7 with a named constant, or with a second public field for the count, but both leave two facts that have to be kept in step by hand, which is the present problem under a better name. The array already knows its size, so the index should wrap on that and nothing else.

Since both directions do the same thing apart from the sign, I want one TurnPage method that takes a step of 1 or -1. It hides the current page, computes the new index as (Index + step + Rules.Length) % Rules.Length, and shows the new page. The extra Rules.Length matters because the C# remainder keeps the sign of its left operand: without it, going left from 0 would give -1 % 5, which is -1, and not 4. With it, the sum is 4 and the remainder is 4.

Running the same examples through that formula: with five pages, right from 4 gives (4 + 1 + 5) % 5, which is 0, and left from 0 gives 4. With ten pages, right from 7 gives 18 % 10, which is 8, so the last two pages become reachable. With eight pages, right from 7 gives 16 % 8, which is 0, and left from 0 gives 7, exactly what the hard-coded branches produce today. A panel that is set up correctly now therefore turns its pages in the same order as before.

The opening state deserves attention for the same reason. Awake finishes by filling the title and never touches the pages, so which page is visible at first depends entirely on what was left active in the saved panel. Once adding pages becomes a matter of filling the array, it is easy to leave a new page active and have it drawn over the first one until the reader happens to page past it. Index starts at 0, so Awake should make that page active and every other page inactive.

In that loop I compare the page objects and not their positions. If somebody has filled spare slots by listing the same page twice, a comparison by position would switch the first page on at slot 0 and off again at the later slot, and the panel would open blank. Comparing Rules[i] with Rules[Index] gives the same answer for ordinary arrays and the right one for repeated entries.

That leaves panels with one page or none. With one page, the formula gives (0 + 1 + 1) % 1, which is 0, so the arrow would only hide and reshow the same page. With none, there is nothing to index and the remainder would divide by zero. Hiding both arrows whenever Rules.Length is at most 1 is honest to the reader in the first case and keeps TurnPage from being reached by a click in the second. The buttons are already held in SkillTimeBtn and InheritSkillBtn, which should be the left and right arrows respectively; the pairing does not affect the result, because both always get the same state.

Order in Awake matters a little. RiseMap has to run before the arrows can be switched, and I would rather register the click handlers in CloseEvent while the buttons are still in their saved state than depend on the form base finding inactive children. So the arrows and pages are settled last, after the title. The click sound stays in each handler, played before the page turns as it is now, and the handler names do not change.

One consequence is worth knowing. An entry of Rules left unassigned fails today only when someone pages onto it; with the opening pass it fails as soon as the panel opens. I accept that, because an empty slot is a setup mistake that is better seen at once than on some later page. It is worth checking the saved panel for such slots, though.

A test should pin the wrap in both directions for a count other than eight, for instance five and ten, and assert that exactly one page is active after every turn and straight after opening. It should also check that both arrows are inactive with a single page and active with two. The menu tests already click Btn_Left and then Btn_Close on this form, and they keep working as long as the panel has more than one page. The comments that speak of index 7 and the range 0 to 7 have to change too, since they would otherwise describe a limit that no longer exists.

@@ -1,14 +1,16 @@
 /// <summary>
 /// A pop-up panel that pages through rule pages one at a time, with a title label kept in the
 /// current language. Awake configures the form as an impenetrable pop-up, finds the child
-/// components, registers the close, left and right click handlers and fills the title. The left and
-/// right handlers hide the current page, step Index with wraparound and show the new page. Start
+/// components, registers the close, left and right click handlers, fills the title and puts the
+/// arrows and pages into their opening state. The left and right handlers hide the current page,
+/// step Index with wraparound over however many pages Rules holds and show the new page. Start
 /// subscribes the title refresh to language changes and OnDestroy removes it.
 /// </summary>
 public class UI_Pop_GameRules : SUIFW.BaseUIForm
 {
     /// <summary>
-    /// Pages shown one at a time; the wraparound at index 7 needs at least eight entries here.
+    /// Pages shown one at a time, in reading order. The length of this array is the page count, so
+    /// pages can be added or dropped here without touching the code.
     /// </summary>
     public UnityEngine.GameObject[] Rules;
 
@@ -18,7 +20,7 @@
     UnityEngine.UI.Button InheritSkillBtn;
     UnityEngine.UI.Image EmbedImg;
     /// <summary>
-    /// Index of the visible page, kept within 0 to 7.
+    /// Index of the visible page, kept within 0 to Rules.Length - 1. It stays 0 when Rules is empty.
     /// </summary>
     private int Index = 0;
 
@@ -31,6 +33,9 @@
         RiseMap();
         CloseEvent();
         ShowRulesText();
+        // Comes after CloseEvent, so the arrows are untouched while their handlers are registered.
+        ShowArrowsIfNeeded();
+        ShowCurrentPageOnly();
     }
 
     private void CloseEvent()
@@ -71,19 +76,42 @@
     {
         string stateStr = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(stateStr);
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves the visible page by step, 1 for forward and -1 for backward, wrapping at both ends of
+    /// Rules. Only the arrows lead here, and they are hidden unless there are at least two pages.
+    /// </summary>
+    private void TurnPage(int step)
+    {
         // Hiding before the index moves keeps only one page active.
         Rules[Index].SetActive(false);
-        // Forward wraparound: from page 7 the next page is 0.
-        if (Index == 7)
+        // Adding the length keeps the sum from going negative when stepping back from page 0.
+        Index = (Index + step + Rules.Length) % Rules.Length;
+        Rules[Index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the page at Index and deactivates all others, whatever state they were saved in.
+    /// </summary>
+    private void ShowCurrentPageOnly()
+    {
+        for (int i = 0; i < Rules.Length; i++)
         {
-            Index = 0;
+            // Comparing the objects, not the positions, keeps a page visible if it is listed twice.
+            Rules[i].SetActive(Rules[i] == Rules[Index]);
         }
-        else
-        {
-            Index++;
-        }
+    }
 
-        Rules[Index].SetActive(true);
+    /// <summary>
+    /// Shows the left and right arrows only when there is another page to turn to.
+    /// </summary>
+    private void ShowArrowsIfNeeded()
+    {
+        bool hasOtherPages = Rules.Length > 1;
+        SkillTimeBtn.gameObject.SetActive(hasOtherPages);
+        InheritSkillBtn.gameObject.SetActive(hasOtherPages);
     }
 
     private void RiseMap()
@@ -99,17 +127,6 @@
     {
         string stateStr = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(stateStr);
-        Rules[Index].SetActive(false);
-        // Backward wraparound: from page 0 the previous page is 7.
-        if (Index == 0)
-        {
-            Index = 7;
-        }
-        else
-        {
-            Index--;
-        }
-
-        Rules[Index].SetActive(true);
+        TurnPage(-1);
     }
 }
